The unit-level fuel checks skip variant 2, the Thor's Fury lantern. Variant 2 is the one players actually craft in the host test, and its tooltip promises refined Eitr that lasts 25 minutes. Today the only direct check of a 1500 s duration is on variant 5. The variant parsing theory also checks only two kept values, 3 and 6, and never checks an item that has no variant entry at all. The fuel and variant tests should pin down variant 2's fuel, duration and light rules, every kept variant value, and the no-entry case.

The fuel test covers only part of the variant range. `FuelRulesFollowTheVariant` checks `Resource` for variants 0, 3 and 6, `Duration` for 0 and 5, and `NeedsNearbyLight` for 0 and 1. The comment next to `Duration(5)` calls its 1500 s "the 25 minutes in the tooltip". The tooltip the host test asserts, "One refined Eitr from your backpack slots lasts 25 minutes.", belongs to the Thor's Fury lantern, and that lantern is stored as variant 2 (`OctoPack_addon_Lantern.Variant.v1=2`). So the number the comment points to is never checked for the variant that shows it. If variant 2's duration drifted, only the slower host run would catch it, and the failure would be a string mismatch instead of a clear rule failure.

The same test already relies on variant 2 in one place. `Decode("900|0", 2).NeedsRelight` is asserted false, and the comment explains this as variant 2 not needing a nearby light. That reason is never asserted on its own. I want `NeedsNearbyLight(2)` to be false as a direct check, so that if the decode check fails, the cause can be told apart from the decode itself.

For variant 2 I add only values this file already implies. `Resource(2)` should be "Eitr", because the Thor's Fury tooltip says it uses refined Eitr. `Duration(2)` should be 1500, because 25 minutes is 1500 s, the same figure the comment already uses for variant 5. `NeedsNearbyLight(2)` should be false, as the relight comment says. I keep every existing assertion and reword the duration comment so it names both variants and says the tooltip's figure comes from variant 2. I add nothing for variants 1 or 4 beyond what is already there, because nothing in the file says what they burn.

I considered turning the fuel test into a theory with one row per variant. The file gives no values for several variants, so a theory would have gaps or guessed rows. Adding a few assertions to the existing fact fits what is actually known.

The parsing theory `VariantOfBadDataIsPlain` has a summary saying only 0–6 are kept. Its data checks the kept side with just "6" and "3". A bound mistake, such as rejecting 0 or 1 or reading an off-by-one range, could pass. I add rows for "0", "1", "2", "4" and "5", each expecting itself back. Together with the existing rows, every kept value and both sides of the range are pinned down. The "0" row matters in particular: 0 is also the fallback, so it has to work both as stored data and as the default. I adjust the summary so it says every value from 0 to 6 is kept.

For example, a stored "2" must give 2 under the new rows, the same as "3" gives 3 today. A stored "7" still gives 0 and "-1" still gives 0, because those rows are unchanged. With the fuel assertions, variant 2 must give "Eitr" and 1500, while variant 0 keeps giving "Resin" and 600.

The other gap is an item with no variant entry. The theory always writes `LanternVariants.Key` into `m_customData`, even for the empty-string row. A plain lantern that was never given a variant probably has no such entry, and `LanternVariants.Of` should then read it as 0, not throw. I add a separate fact that builds a fresh `ItemDrop.ItemData`, asserts the key is absent so the setup is explicit, and expects 0. It cannot be a theory row, because the theory always writes a value.

None of this touches production code. The host-run tests keep their assertions as they are. The new checks only state, at the unit level, what the tooltip and the existing comments already claim. The point to pin down is that variant 2's duration, resource and light rule agree with the 25-minute Eitr tooltip, and that each kept variant value, including 0 and a missing entry, round-trips as intended.

@@ -45,13 +45,19 @@
     public void FuelRulesFollowTheVariant()
     {
         Assert.Equal("Resin", LanternFuelRules.Resource(0));
+        // Variant 2 is Thor's Fury, whose tooltip says it uses refined Eitr.
+        Assert.Equal("Eitr", LanternFuelRules.Resource(2));
         Assert.Equal("Eitr", LanternFuelRules.Resource(3));
         Assert.Null(LanternFuelRules.Resource(6));
-        // 600 s is 10 minutes per resin. Variant 5 burns 1500 s, the 25 minutes in the tooltip.
+        // 600 s is 10 minutes per resin. Variants 2 and 5 burn 1500 s; the 25 minutes in the
+        // Thor's Fury tooltip is variant 2's duration.
         Assert.Equal(600d, LanternFuelRules.Duration(0));
+        Assert.Equal(1500d, LanternFuelRules.Duration(2));
         Assert.Equal(1500d, LanternFuelRules.Duration(5));
         Assert.True(LanternFuelRules.NeedsNearbyLight(0));
         Assert.False(LanternFuelRules.NeedsNearbyLight(1));
+        // Variant 2 needs no nearby light, which is why its stored fuel below needs no relight.
+        Assert.False(LanternFuelRules.NeedsNearbyLight(2));
         // The same stored fuel needs relighting for variant 0, which needs a nearby light, but not
         // for variant 2.
         Assert.True(LanternFuelRules.Decode("900|0", 0).NeedsRelight);
@@ -59,9 +65,14 @@
     }
 
     /// <summary>
-    /// Only 0–6 are kept; out-of-range, negative, non-numeric and empty values read as 0.
+    /// Every value from 0 to 6 is kept; out-of-range, negative, non-numeric and empty values read as 0.
     /// </summary>
     [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    [InlineData("4", 4)]
+    [InlineData("5", 5)]
     [InlineData("6", 6)]
     [InlineData("3", 3)]
     [InlineData("7", 0)]
@@ -74,4 +85,13 @@
         item.m_customData[LanternVariants.Key] = stored;
         Assert.Equal(kind, LanternVariants.Of(item));
     }
+
+    [Fact]
+    public void VariantOfItemWithoutTheKeyIsPlain()
+    {
+        // A lantern that was never given a variant entry at all reads as variant 0.
+        var item = new ItemDrop.ItemData();
+        Assert.False(item.m_customData.ContainsKey(LanternVariants.Key));
+        Assert.Equal(0, LanternVariants.Of(item));
+    }
 }
